The serialised layout of BlobDataMessage is spelled out as bare numbers in several places: writing uses 1 to 4, 5, 20 and 21, and reading repeats most of them along with 16. Nothing ties these numbers together, so a slip in one place would make the two directions disagree without any complaint from the compiler. Please have the layout stated once, with both directions relying on it, and make the choice between a bare state and a full message easy to read. The bytes produced, the input accepted and the exceptions thrown must stay exactly as they are.

GetBytes and FromBytes are two halves of one contract, yet each carries its own copy of it. The writer puts the type id at indexes 1 to 4, the fingerprint at 5 and the blob at 21. The reader picks the type id from the same four indexes, takes 16 bytes from 5 and starts the blob at 21. The only link between the two is the comment at the top of the source, which the compiler cannot check.

The numbers are also not independent, and the code hides that. The 21 is one state byte, four type id bytes and sixteen fingerprint bytes. The writer never says so: it begins with a total of 1, adds BlobSize + 20, and then copies the blob to 21. A reader has to work out that 20 and 21 describe the same header, once without the state byte and once with it.

The second awkward point is how the writer decides what to send. The real condition is that BlobSize is above zero and State is DataIncluded. That condition is used to grow lTotalLength, and afterwards lTotalLength > 1 is tested to recover the answer. The length serves as a flag, so whoever reads the second test has to go back to the first one to learn what it means.

I want the layout held as private constants, each offset derived from the field before it. StateOnlyLength is 1, TypeIdOffset equals it, FingerPrintOffset is four further on, FingerPrintLength is 16 and BlobOffset is the sum of the last two. That gives 1, 5 and 21, the values in use today. Only the widths are stated by hand, so an offset can no longer drift away from the field in front of it.

In GetBytes I evaluate the condition once into lIncludeBlob, size the array from it and branch on it. FromBytes gets a similar local, lHasHeader, which is true when the input is longer than the state byte alone. I keep the two separate on purpose. The writer decides from the state and the blob size, while the reader decides purely from the length, and merging those rules would change what is accepted.

The shifting of the type id moves into a small pair, WriteBigEndian and ReadBigEndian, placed next to each other. Each has a single call, so this saves no repetition in the narrow sense, but the byte order is one fact expressed in two mirrored ways, and it is easiest to verify when both are on one screen. BitConverter would be the obvious library alternative, but it follows the byte order of the host and would need a conditional reversal to keep big-endian output. Plain shifts are simpler and already proven here.

I also considered a stream with a binary writer and reader. That would remove the offsets altogether, but the fingerprint is written by StringUtils.HexStringToByteArray straight into a target array at a position, and BytesToHexString reads from an array in the same manner. A stream would need an extra buffer for that field, so named offsets suit the existing calls better.

Take a three-byte blob holding 7, 8, 9 with BlobTypeId 258 and State set to DataIncluded. At present lTotalLength becomes 1 + 3 + 20 = 24, indexes 1 to 4 receive 0, 0, 1, 2, the fingerprint starts at 5 and the blob lands at 21 to 23. With the constants the array is BlobOffset + BlobSize = 21 + 3 = 24 long, WriteBigEndian starting at 1 stores the same 0, 0, 1, 2, and the blob is again copied to 21. If the state is NotFound instead, both forms give a single byte.

On the reading side the boundaries matter most. An input of 20 bytes is longer than 1 and shorter than 21, so it throws the exception about being shorter than its header, and lHasHeader together with the BlobOffset comparison gives the same result. An input of exactly 21 bytes passes and today computes lBlobLength as 0; afterwards the array size is 21 - 21 = 0, so BlobData is still empty and not null. An input of one byte still goes to the branch that clears BlobData and FingerPrint. A type id with its top bit set also survives, because the shifts and the 0xFF masks are the same.

Nothing changes for callers. The server code that answers blob requests fills in BlobData, BlobTypeId and State and compares FingerPrint values, and all of those members keep their names and types. Everything new is private or local. The comments do need attention: the description at the top should point to the constants rather than repeat the byte ranges, and the remarks about 1 + 20 + 3 and about lengths 2 to 20 should be phrased in the new terms.

A test for this should fix literal bytes and not only a round trip, since a round trip would still pass if both directions moved together. I would pin the 24-byte example with its type id bytes and the blob at 21, the single byte for a state other than DataIncluded, and the reader at lengths 1, 2, 20, 21 and 22. A negative type id such as -2, which must appear as FF FF FF FE and read back as -2, would cover the mirrored pair.

@@ -1,8 +1,7 @@
 /*
  * Carries one binary blob with its numeric type and MD5 fingerprint, plus a state byte that
- * decides whether the data travels at all. GetBytes and FromBytes share one layout: state at byte
- * 0, type id big-endian at bytes 1-4, the 16 fingerprint bytes at 5-20, and the blob from byte 21
- * on.
+ * decides whether the data travels at all. GetBytes and FromBytes share one layout, fixed by the
+ * constants below: state byte, type id big-endian, raw fingerprint bytes, then the blob.
  */
 using System;
 using AlteTec.Processors;
@@ -13,6 +12,14 @@
 	[MessageId("{9FE3D48B-10E3-4275-9C40-47C3CE9496BD}")]
 	public class BlobDataMessage : ShortMessage
 	{
+		// Layout of the message. The state is byte 0; each later field starts where the one before
+		// it ends.
+		private const Int32 StateOnlyLength = 1;
+		private const Int32 TypeIdOffset = StateOnlyLength;
+		private const Int32 FingerPrintOffset = TypeIdOffset + 4;
+		private const Int32 FingerPrintLength = 16;
+		private const Int32 BlobOffset = FingerPrintOffset + FingerPrintLength;
+
         private String mFingerPrint;
 
 		public Byte[] BlobData { get; set; }
@@ -51,27 +58,18 @@
 
 		public override byte[] GetBytes()
 		{
-			Int32 lTotalLength = 1;
 			// Only a non-empty blob in DataIncluded state is written; otherwise the message is the
-			// single state byte. For example, a 3-byte blob gives 1 + 20 + 3 = 24 bytes.
-			if (BlobSize > 0 && (State == BlobState.DataIncluded))
-			{
-				lTotalLength += BlobSize + 20;
-			}
+			// single state byte. For example, a 3-byte blob gives 21 + 3 = 24 bytes.
+			Boolean lIncludeBlob = BlobSize > 0 && State == BlobState.DataIncluded;
 
-			Byte[] lResult = new Byte[lTotalLength];
+			Byte[] lResult = new Byte[lIncludeBlob ? BlobOffset + BlobSize : StateOnlyLength];
 			lResult[0] = (Byte)State;
 
-			if (lTotalLength > 1)
+			if (lIncludeBlob)
 			{
-				lResult[1] = (Byte)((BlobTypeId >> 24) & 0xFF);
-				lResult[2] = (Byte)((BlobTypeId >> 16) & 0xFF);
-				lResult[3] = (Byte)((BlobTypeId >> 8) & 0xFF);
-				lResult[4] = (Byte)(BlobTypeId & 0xFF);
-
-				StringUtils.HexStringToByteArray(FingerPrint, lResult, 5);
-
-				Array.Copy(BlobData, 0, lResult, 21, BlobSize);
+				WriteBigEndian(lResult, TypeIdOffset, BlobTypeId);
+				StringUtils.HexStringToByteArray(FingerPrint, lResult, FingerPrintOffset);
+				Array.Copy(BlobData, 0, lResult, BlobOffset, BlobSize);
 			}
 
 			return lResult;
@@ -83,21 +81,21 @@
 			{
 				throw new ProcessingException("BlobDataMessage: message data is empty.");
 			}
-			// Lengths 2 to 20 cannot hold the header. A length of exactly 21 yields an empty,
-			// non-null BlobData.
-			if (aBytes.Length > 1 && aBytes.Length < 21)
+			// Anything longer than the state byte must hold the whole header. A length of exactly
+			// BlobOffset yields an empty, non-null BlobData.
+			Boolean lHasHeader = aBytes.Length > StateOnlyLength;
+			if (lHasHeader && aBytes.Length < BlobOffset)
 			{
 				throw new ProcessingException("BlobDataMessage: message data is shorter than its header.");
 			}
 			State = (BlobState)aBytes[0];
-			if (aBytes.Length > 1)
+			if (lHasHeader)
 			{
-				BlobTypeId = (aBytes[1] << 24) | (aBytes[2] << 16) | (aBytes[3] << 8) | (aBytes[4]);
-				FingerPrint = StringUtils.BytesToHexString(aBytes, 5, 16);
+				BlobTypeId = ReadBigEndian(aBytes, TypeIdOffset);
+				FingerPrint = StringUtils.BytesToHexString(aBytes, FingerPrintOffset, FingerPrintLength);
 
-				Int32 lBlobLength = aBytes.Length - 21;
-				BlobData = new Byte[lBlobLength];
-				Array.Copy(aBytes, 21, BlobData, 0, lBlobLength);
+				BlobData = new Byte[aBytes.Length - BlobOffset];
+				Array.Copy(aBytes, BlobOffset, BlobData, 0, BlobData.Length);
 			}
 			else
 			{
@@ -105,5 +103,22 @@
 				FingerPrint = null;
 			}
 		}
+
+		// WriteBigEndian and ReadBigEndian mirror each other: four bytes, highest byte first.
+		private static void WriteBigEndian(Byte[] aTarget, Int32 aOffset, Int32 aValue)
+		{
+			aTarget[aOffset] = (Byte)((aValue >> 24) & 0xFF);
+			aTarget[aOffset + 1] = (Byte)((aValue >> 16) & 0xFF);
+			aTarget[aOffset + 2] = (Byte)((aValue >> 8) & 0xFF);
+			aTarget[aOffset + 3] = (Byte)(aValue & 0xFF);
+		}
+
+		private static Int32 ReadBigEndian(Byte[] aSource, Int32 aOffset)
+		{
+			return (aSource[aOffset] << 24)
+				| (aSource[aOffset + 1] << 16)
+				| (aSource[aOffset + 2] << 8)
+				| aSource[aOffset + 3];
+		}
 	}
 }
